When the changes query for a linked model comes back empty, there is no way to tell why. If the references repository is missing or the model has no reference id, nothing is logged and the response is simply blank. When the tracker call fails, the warning has only the exception text, with no project, hub, model, reference id or target version. The response's Message field exists but is never filled. Every failure path should say what went wrong and for which model and version, both in the debug warning and in Message.

Query reads the ModelId and HubId properties from the external data instance, looks up the references repository for the Lightbox project, resolves a reference id, and then asks the changes tracker for a status inside a unit of work. There are four ways for it to produce nothing. The repository lookup can return null. FindReferenceId can return -1. The tracker can throw NucleusJobProcessingException, or it can throw anything else. Only the last two leave any trace, and only as a warning with a fixed sentence plus ex.Message. The first two fall through to return ret with every field null and nothing said at all.

From the caller's side, LightboxProxyImpl copies response?.Changes and response?.RepoChanges into a ChangesData and later commits RepoChanges if there are any. An empty response looks the same whichever path produced it. A missing repository, an unresolved reference, a job still processing and a genuine failure all look identical. ChangeQueryResponse already carries a Message property meant for this. The file's header comment even points out that Query never sets it.

My fix is to build one context string right after the two properties are read. It holds the Lightbox project id, the HubId, the ModelId (with "<missing>" in place of a null) and targetVerToCompareWith. Every diagnostic uses it. I also post an early warning when either property is null or empty. The lookup still goes ahead as before, since the existing comment says a missing property just leaves that id null for FindReferenceId. But the root cause then shows up before the lookup fails, not as a bare "no reference id" afterwards.

For the two silent paths, I add else branches. The references-repository check gets one that sets ret.Message to "No references repository found." plus the context and posts it. The nRefId check gets one that does the same with "No reference id found for the linked model." In both catch blocks, I keep the existing leading sentence and the "Details:" section with ex.Message. I insert the context and the resolved reference id between them, store the text in ret.Message, and post that same string. Then the log and the response never disagree.

I considered returning early from the failure branches, or skipping uow.Commit() when the tracker throws. Both would change behaviour the callers rely on. Today RepoChanges is still read after the commit even when the tracker call fails, and the comment above the commit states that on purpose. So the control flow stays exactly as it is. Only else branches and message assignments are new. I also considered logging only and leaving Message unset. But the field exists for this purpose, and filling it costs nothing. The proxy only reads Changes and RepoChanges, so what it receives does not change.

Example one: project "P1", HubId "h1", no ModelId property, and FindReferenceId returns -1. Today Query returns a response with Changes, RepoChanges and Message all null, and posts nothing. With the change, a warning about the missing ModelId or HubId goes out first with "Lightbox project: P1, HubId: h1, ModelId: <missing>, target version: 3". Then Message becomes "No reference id found for the linked model." followed by that line, and the same text is posted.

Example two: both ids are present, the reference id resolves to 7, and the tracker throws NucleusJobProcessingException("busy"). Today the warning reads "Changes are still processing. Please try again later.", a newline, "Details:", a newline, and "busy". Changes stays null and RepoChanges takes uow.Changes after the commit. With the change, the context and ", reference id: 7" sit between the first sentence and "Details:". Message holds that same text, and RepoChanges is still filled after the commit as before.

Message is set only on failure paths, so a successful query still returns Message null. Callers could use that distinction later. Two comments need mending. The header sentence claiming Query never sets Message becomes false. The comment at the top of Query should say that Message explains which lookup failed. The generic Exception branch handles the tracker throwing anything else in the same way as the processing branch.

A test should pin down four things. A null repository yields a non-null response whose Message starts with "No references repository found." An unresolved reference yields the "No reference id found" message. A tracker exception leaves Changes null, still fills RepoChanges, and puts the reference id and target version into Message. A successful query leaves Message null.

@@ -3,7 +3,8 @@
  * LightboxProxyImpl. Query maps the instance's BIM 360 properties to a repository reference id,
  * awaits the tracker inside a UnitOfWork, then commits the unit and returns its Changes as
  * RepoChanges. ChangesData carries the same two results on a queued request. ChangeQueryResponse
- * adds a Message that Query never sets.
+ * adds a Message that Query fills, with the ids and target version involved, whenever a lookup
+ * fails or the tracker call throws.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -35,7 +36,7 @@
         static public async Task<ChangeQueryResponse> Query(Document doc, Revit.DB.ExternalDataInstance inst, int targetVerToCompareWith)
         {
             // A non-null response is always returned; both fields stay null when no references
-            // repository or reference id is found.
+            // repository or reference id is found, and Message then says which lookup failed.
             ChangeQueryResponse ret = new ChangeQueryResponse();
 
             string strLBProjectId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
@@ -45,6 +46,15 @@
             instProperties.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.ModelId.ToString(), out strExternalItemId);
             string strExternalProjectId = null;
             instProperties.TryGetValue(BIM360ExternalDataTypeServer.LinkProperties.HubId.ToString(), out strExternalProjectId);
+
+            // Identifies this query in every warning and in Message.
+            string strQueryContext = string.Format("Lightbox project: {0}, HubId: {1}, ModelId: {2}, target version: {3}",
+                strLBProjectId, strExternalProjectId ?? "<missing>", strExternalItemId ?? "<missing>", targetVerToCompareWith);
+
+            if (string.IsNullOrEmpty(strExternalItemId) || string.IsNullOrEmpty(strExternalProjectId))
+            {
+                Application.PostInHouseDbgWarn("Linked model is missing its BIM 360 ModelId or HubId property; the reference lookup will likely fail." + System.Environment.NewLine + strQueryContext);
+            }
 
             IReferencesRepository referencesRepo = Engine.GetReferencesRepository(strLBProjectId);
             if (null != referencesRepo)
@@ -63,11 +73,13 @@
                         }
                         catch (NucleusJobProcessingException ex)
                         {
-                            Application.PostInHouseDbgWarn("Changes are still processing. Please try again later." + System.Environment.NewLine + "Details:" + System.Environment.NewLine + ex.Message);
+                            ret.Message = "Changes are still processing. Please try again later." + System.Environment.NewLine + strQueryContext + ", reference id: " + nRefId + System.Environment.NewLine + "Details:" + System.Environment.NewLine + ex.Message;
+                            Application.PostInHouseDbgWarn(ret.Message);
                         }
                         catch (Exception ex)
                         {
-                            Application.PostInHouseDbgWarn("Failed to get changes." + System.Environment.NewLine + "Details:" + System.Environment.NewLine + ex.Message);
+                            ret.Message = "Failed to get changes." + System.Environment.NewLine + strQueryContext + ", reference id: " + nRefId + System.Environment.NewLine + "Details:" + System.Environment.NewLine + ex.Message;
+                            Application.PostInHouseDbgWarn(ret.Message);
                         }
 
                         // Runs whether or not the tracker call failed, and RepoChanges is read
@@ -77,6 +89,16 @@
                         ret.RepoChanges = uow.Changes;
                     }
                 }
+                else
+                {
+                    ret.Message = "No reference id found for the linked model." + System.Environment.NewLine + strQueryContext;
+                    Application.PostInHouseDbgWarn(ret.Message);
+                }
+            }
+            else
+            {
+                ret.Message = "No references repository found." + System.Environment.NewLine + strQueryContext;
+                Application.PostInHouseDbgWarn(ret.Message);
             }
             return ret;
         }
